The constructor of SurfaceQuery accepts an optional seed extent but silently ignores it. The index is sized only from whatever sources have been added so far. That causes two problems. A caller cannot ask for an index that spans a known area of interest, so the bin grid shifts and rescales with every Add. And nothing can be queried until the first source arrives. When a seed extent is given, the index should always cover at least that area and should exist as soon as the object is built. Callers that pass no seed should see no difference.

Today the constructor takes `Extent? seedExtent = null` and its body is empty, so the argument has no effect at all. The only place an index is created is `Rebuild`. That method starts from `Extent.Union` over the TIN extents, unions in the raster extents, and enlarges the result by `RatioAroundCenter(1.01)`. It then builds `new SpatialIndex<Layer>(seedExt, TargetSpatialIndexBinCount())`. `Rebuild` runs only from the three `Add` overloads. Until one of them is called, `_spIdx` keeps its `null!` initial value and the public `SpatialIndex` property hands that out.

The parameter name says what the author meant: a starting extent the index should be built around. It matters because each `Add` rebuilds the grid from the union of the sources. With a fixed target of 4096 bins, every new source that widens the union also changes the bin size and the bin boundaries. A caller who knows the whole working area up front should be able to fix that area once. The grid is then decided by the area of interest rather than by the order in which sources happen to arrive.

I keep the seed in a readonly field next to the source lists and fold it into every rebuild. Two alternatives are suggested by the existing shape of the code, and I reject both. Building the index only once from the seed would not work, because every `Add` replaces `_spIdx` anyway, and a TIN lying outside the seed would then fall partly off the grid. Replacing the source union with the seed would fail for the same reason. A union is the right operation. The index spans at least the seed and still grows to include any source that extends past it. The 1.01 enlargement then applies to the combined extent as before, so the seed's edges also end up inside the index rather than on its border. I update that comment to say so.

The constructor calls `Rebuild` only when a seed is present. Without a seed there is nothing to size an index from, and the behaviour without a seed has to stay as it is. The field initialisers for `_tins` and `_rasters` run before the constructor body, so calling `Rebuild` from there is safe. Both loops just see empty lists and add no layers. The result is an index whose bins are all empty but whose grid is already the seed's grid.

Inside `Rebuild` I split on `Count`. When it is zero, the only way to get there is the constructor with a non-null seed, because every `Add` appends before calling `Rebuild`. In that branch the seed alone is the extent. I deliberately avoid calling `Extent.Union` on two empty sequences there, since I do not want to rely on whatever that returns when there are no extents. When `Count` is above zero, the existing two union lines stay exactly as they are. The seed is unioned in afterwards, only if it is not null.

To stay neutral about whether `Extent` is a class or a struct, I test `_seedExtent != null` and convert with an explicit cast. Both forms compile for a nullable reference and for `Nullable<Extent>`. In the zero-count branch I add the null-forgiving operator, because the flow there guarantees a seed even though the compiler cannot see it.

A worked example helps. Take a seed spanning 0 to 100 in both axes and one TIN whose extent spans 10 to 20. Today the seed is dropped, and the index covers 9.95 to 20.05, which is width 10 times 1.01 around centre 15. With the change, the union is 0 to 100, and after the ratio the index covers -0.5 to 100.5. Now take a seed of 0 to 100 and a TIN spanning 90 to 150. The union becomes 0 to 150 before enlargement, so the TIN is still fully inside the index. In the seed-only case, right after construction, `SpatialIndex` already returns a grid over -0.5 to 100.5 instead of an unset value.

Existing callers construct `new SurfaceQuery()` and then `Add` a polygon before reading `SpatialIndex`. For them the seed is null, the constructor does nothing, and `Rebuild` takes the non-zero-count branch with the unchanged union lines and no extra union. Their extent and their layers are identical to today. Priorities are untouched, because `Count` still counts only TINs and rasters, not the seed.

Some comments have to change with this. The file header says each Add rebuilds "over the union of all source extents". That is no longer the whole story, so I extend it to mention the seed and that a seeded index exists before any source is added. I also document on `SpatialIndex` when the index becomes available, because today nothing tells a reader that the property is unset before the first `Add`.

Tests should pin down four things. First, a seeded query exposes a non-null index with no layers in any bin. Second, that index's extent covers the seed. Third, adding a TIN inside the seed leaves the index extent the same as the seed-only one. Fourth, a TIN reaching outside the seed still lands entirely inside the rebuilt index. An unseeded query should produce the same bins as before for the existing polygon case.

@@ -2,8 +2,10 @@
  * Holds TIN and pyramid-raster height sources and indexes them spatially for fast lookup. Each
  * source gets a priority equal to the number of sources added before it, so TINs and rasters share
  * one numbering: adding a TIN, then a raster, then a TIN gives 0, 1 and 2. Every Add rebuilds the
- * whole index from scratch over the union of all source extents. For each TIN, each index bin the
- * TIN touches receives a Layer that carries the TIN's priority and its coverage of that bin. For
+ * whole index from scratch over the union of all source extents and the optional seed extent given
+ * to the constructor, so a seed sets a minimum area that the index always spans; with a seed the
+ * index also exists before any source is added. For each TIN, each index bin the TIN touches
+ * receives a Layer that carries the TIN's priority and its coverage of that bin. For
  * rasters, the code walks every tile of every pyramid level.
  */
 namespace Geospatial.Vectors;
@@ -22,6 +24,10 @@
     /// 4*1024 gives a target of 4096 bins.
     /// </summary>
     public int TargetSpatialIndexBinCount() => 4*1024;
+    /// <summary>
+    /// The current index. It is built by the constructor when a seed extent is given, and otherwise
+    /// by the first Add; before that it is not set.
+    /// </summary>
     public SpatialIndex<Layer> SpatialIndex => _spIdx;
     private SpatialIndex<Layer> _spIdx = null!;
     public struct Layer
@@ -46,9 +52,23 @@
     private int Count => _tins.Count + _rasters.Count;
     private readonly List<TinWrapper> _tins = new();
     private readonly List<RasterWrapper> _rasters = new();
+
+    /// <summary>
+    /// Extent the index must always span, or null when only the sources decide it.
+    /// </summary>
+    private readonly Extent? _seedExtent;
+
+    /// <summary>
+    /// A seed extent, when given, is merged into every rebuild so the index covers at least that
+    /// area, and the index is built right away so SpatialIndex can be used before the first Add.
+    /// </summary>
     public SurfaceQuery(Extent? seedExtent = null)
     {
-
+        _seedExtent = seedExtent;
+        if (_seedExtent != null)
+        {
+            Rebuild();
+        }
     }
 
     public void Add(ComplexPolygon cpg)
@@ -78,11 +98,25 @@
 
     private void Rebuild()
     {
-        var seedExt = Extent.Union(_tins.Select(t => t.Extent));
-        seedExt = Extent.Union(seedExt, Extent.Union(_rasters.Select(r => r.Extent)));
-
-        // A 1.01 ratio about the center enlarges the extent slightly so that source edges lie
-        // inside the index rather than on its border.
+        Extent seedExt;
+        if (Count == 0)
+        {
+            // Only reached from the constructor with a seed, so the seed alone sizes the index.
+            seedExt = (Extent)_seedExtent!;
+        }
+        else
+        {
+            seedExt = Extent.Union(_tins.Select(t => t.Extent));
+            seedExt = Extent.Union(seedExt, Extent.Union(_rasters.Select(r => r.Extent)));
+            if (_seedExtent != null)
+            {
+                // Sources may reach past the seed, so the seed is a minimum, not a limit.
+                seedExt = Extent.Union(seedExt, (Extent)_seedExtent);
+            }
+        }
+
+        // A 1.01 ratio about the center enlarges the extent slightly so that source and seed
+        // edges lie inside the index rather than on its border.
         seedExt = seedExt.RatioAroundCenter(1.01);
 
         _spIdx = new SpatialIndex<Layer>(seedExt, TargetSpatialIndexBinCount());
